An incoming invitation stays on screen until the player presses a button. While it waits, the lobby ignores every other invite, because listening is switched off when the prompt opens. If the player walks away or overlooks the pop-up, the stale invite blocks new invites indefinitely.

Unanswered invites should expire on their own after a configurable number of seconds, 30 by default. Expiry should behave exactly like pressing cancel: close the prompt and listen for invites again. Setting zero or less should keep today's wait-forever behaviour. Answering the invite in time must stop the countdown.

Today `Show` records the sender and room, fills in the text, removes itself from `lobby.InviteGot` and activates `objectsToHide`. Only three paths hook `Show` back onto the event. The first is `OnCancel`. The second is the too-few-points branch of `OnAcceptButton`. The third is the error callback of the points request. Nothing else closes the prompt. An invite nobody answers therefore leaves the window up and the lobby deaf to further invites for as long as the scene lives. That is the gap I want to close.

Expiry should reuse `OnCancel` rather than copy its two statements. Cancel already means "drop this invite and listen again", and an expired invite means the same thing. If cancel ever gains more work, such as telling the sender, expiry picks it up for free. I don't know of a decline call on the lobby, so the sender is not told about expiry, just as a cancel does not tell them today.

The class is a MonoBehaviour, so a coroutine is the natural timer. The alternatives are accumulating time in `Update`, or `Invoke` with a method-name string. `Update` would run every frame even with no invite waiting. `Invoke` cannot be cancelled per invite as cleanly as keeping the `Coroutine` handle. I keep that handle in a field and add a small helper that stops it and clears it. Every exit from the prompt calls the helper: `OnCancel`, `OnAcceptButton` just before the window closes, and `Show` itself before starting a new countdown. `Show` is public and could in principle be called twice without a cancel in between. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import.

The duration is a serialized float. `LobbyController` holds a serialized reference to the window, and the scene setup creates it as a script. A default of 30 seconds therefore applies wherever nobody sets a value in the inspector. Zero or less skips the countdown entirely, which keeps the old behaviour available. I also require `isActiveAndEnabled` before starting the coroutine. `StartCoroutine` on an inactive object logs an error and starts nothing. The invite would still be shown in that case, just without a timeout, which is the safe fallback.

Stopping the countdown on accept is not only tidiness. Suppose the timer fires while the points request is still in flight. Expiry would call `OnCancel` and add `Show` back to `InviteGot`. If the player then turns out to have too few points, or the request fails, those callbacks add `Show` a second time. Every later invite would then run `Show` twice. If the player did have enough points, listening would resume while the join is running, which is exactly what the existing comment says must not happen. So accept stops the timer before it closes the window.

Inside the coroutine I clear the handle before calling `OnCancel`. `OnCancel` then calls the stop helper on a null handle and does nothing, so the routine never stops itself mid-run. Destroying the component ends its coroutines anyway, so `OnDestroy` needs no change. Disabling the object also kills the routine. The stale handle left behind is harmless, because `StopCoroutine` on a finished routine does nothing and the next `Show` replaces the handle.

Take a timeout of 30. An invite arrives and the player does nothing. Today the prompt is still up at 31 seconds and a second invite is lost. With the timer, the prompt closes at 30 seconds, `Show` is back on `InviteGot`, and that second invite is shown. Now suppose the player presses cancel after 10 seconds. Today the prompt closes and listening resumes. With the timer, the same happens, the countdown is stopped, and nothing more happens at 30 seconds. With a timeout of 0, behaviour is identical to today in both cases.

The file header and the class summary both list the ways listening resumes, so both gain the timeout case. A play-mode test should cover four things. First, an unanswered invite closes after the configured time and the next invite reaches `Show`. Second, cancel before expiry leaves exactly one `Show` subscription after the timeout would have passed. Third, accept during the countdown never triggers the cancel path. Fourth, a non-positive timeout keeps the prompt open indefinitely.

@@ -4,9 +4,11 @@
  * records the sender and room, fills in the prompt and stops listening for invites. Accepting
  * first asks the server for the player's points. With at least 100 points it joins the invite's
  * room, reports the acceptance and registers a MultiplayerGameMode; with fewer it offers a funds
- * prompt. Cancel, too few points or a failed points request turn listening back on.
+ * prompt. Cancel, too few points, a failed points request or an invite left unanswered past its
+ * timeout turn listening back on.
  */
 using System;
+using System.Collections;
 using CasinoCardGame.Data;
 using CasinoCardGame.Data.Errors;
 using CasinoCardGame.Logic;
@@ -25,8 +27,8 @@
 {
     /// <summary>
     /// Pop-up for an incoming game invitation. It listens for one invite at a time: the lobby
-    /// handler is removed when an invite is shown and added back when the player cancels or the
-    /// accepted invite joins no game.
+    /// handler is removed when an invite is shown and added back when the player cancels, the
+    /// invite times out unanswered or the accepted invite joins no game.
     /// </summary>
     public sealed class InviteWindow : MonoBehaviour
     {
@@ -50,6 +52,18 @@
         /// </summary>
         private string senderId = string.Empty;
         private string roomId = string.Empty;
+
+        /// <summary>
+        /// Seconds an unanswered invite stays on screen before it is treated as cancelled. Zero
+        /// or less keeps it up until the player answers.
+        /// </summary>
+        [SerializeField]
+        private float inviteTimeout = 30f;
+
+        /// <summary>
+        /// Countdown of the invite on screen, or null when no invite is waiting for an answer.
+        /// </summary>
+        private Coroutine expiryRoutine;
 
         private void Awake()
         {
@@ -90,6 +104,30 @@
             // one is being answered.
             lobby.InviteGot -= Show;
             GameObjectHelper.SetActive(objectsToHide, true);
+
+            StopExpiry();
+            if (inviteTimeout > 0f && isActiveAndEnabled)
+            {
+                expiryRoutine = StartCoroutine(ExpireAfterTimeout());
+            }
+        }
+
+        private IEnumerator ExpireAfterTimeout()
+        {
+            yield return new WaitForSeconds(inviteTimeout);
+            expiryRoutine = null;
+            // An invite nobody answered is dropped the same way as a cancelled one, so the
+            // pop-up closes and the lobby is listened to again.
+            OnCancel();
+        }
+
+        private void StopExpiry()
+        {
+            if (expiryRoutine != null)
+            {
+                StopCoroutine(expiryRoutine);
+                expiryRoutine = null;
+            }
         }
 
         private void Hide()
@@ -152,11 +190,14 @@
 
             // The window closes right after the points request is sent; invites are heard again
             // only when no join starts, so a second invite cannot change the sender or room.
+            // The countdown stops too, so an expiry cannot resume listening during the request.
+            StopExpiry();
             GameObjectHelper.SetActive(objectsToHide, false);
         }
 
         public void OnCancel()
         {
+            StopExpiry();
             GameObjectHelper.SetActive(objectsToHide, false);
             // Listening resumes only after the pop-up has been switched off.
             lobby.InviteGot += Show;
